The name under which each export setting is stored is spelled out separately for reading and for writing, and writing also keeps its own running counter. Have that naming rule stated once, so the two directions cannot drift apart. Saved files must stay identical.

Loading and saving each build the entry name on their own with string.Format("Info{0}", i). The two literals have to agree exactly, yet nothing ties them together: if one is altered, the other still compiles, and entries are looked up under names that were never written. The saving side is also more roundabout than it needs to be. It already has count, which it writes as "InfosCount", but then walks the list with foreach and advances a separate i by hand, so the number stored and the numbering of the entries come from two different mechanisms.

I want one small private static method, GetInfoKey, that turns an index into the entry name, with both directions calling it. I also turn the saving loop into a for loop bounded by count, the same shape the loading loop has. A shared format constant would be the smaller step, but each side would still do its own formatting, so the rule would be only half shared. I keep the string.Format call exactly as it is inside the method, because the names are a stored format: the program saves and loads a PropertyExport.dat through this class, and existing files have to remain readable.

With three settings, the present code writes "InfosCount" as 3 and passes "Info0", "Info1" and "Info2" to the settings in list order; the new loop passes the same three names in the same order. With an empty list, count is 0 and neither version writes any entry. Indexing instead of enumerating would differ only if saving a setting altered the list during the loop, which it probably does not do.

A test should pin the stored form as well as the round trip, since a round trip alone would still pass if both directions changed together. Saving three differently named settings and loading them back should give three in the same order, and a file saved earlier should still load all its entries.

@@ -192,7 +192,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     PropertyExportSetting info = new PropertyExportSetting();
-                    info.Load(string.Format("Info{0}", i), setting);
+                    info.Load(GetInfoKey(i), setting);
                     this.infos.Add(info);
                 }
 
@@ -258,17 +258,23 @@
                 setting.SetValue("Version", PropertyExportSettings.Version);
                 int count = infos.Count;
                 setting.SetValue("InfosCount", count);
-                int i = 0;
-                // i numbers the entries from 0 in list order, matching the "Info{i}" keys and the
-                // count that Load reads back.
-                foreach (PropertyExportSetting info in this.infos)
+                // Entries are numbered from 0 in list order, up to the count that Load reads back.
+                for (int i = 0; i < count; i++)
                 {
-                    info.Save(string.Format("Info{0}", i), setting);
-                    i++;
+                    infos[i].Save(GetInfoKey(i), setting);
                 }
                 GC.KeepAlive(this);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Key of the entry at the given list index, shared by Load and Save. It is part of the
+        /// stored file format.
+        /// </summary>
+        private static string GetInfoKey(int index)
+        {
+            return string.Format("Info{0}", index);
         }
 
         /// <summary>
